A timetable entry can run past midnight or over several days, but it offers no way to ask whether it falls on a given calendar day. Callers have to compare the raw dates themselves and handle unset values. Let an entry answer that question, counting every day it covers, ignoring a day it only touches at midnight, and never matching when it has no start.

The entry carries a start and an end as TimeTableRealStartDateTime and TimeTableRealEndDateTime, both beginning at DateTime.MinValue, plus a MultipleDayEvent flag. These are plain properties with no behaviour attached, so anyone who wants the entries for one day has to combine them by hand. The absence view model, for instance, looks at the Date of the start alone when it applies its cutoff. That suits a cutoff, but a day view built the same way would lose every later day of a longer entry.

I want the answer to live on the entry, because it depends only on the entry's own dates and on the convention that MinValue means unset. I make it a method rather than a read-only property for two reasons: it needs the day as an argument, and a computed property could end up in serialized output, depending on the serializer. I also don't consult MultipleDayEvent. The dates already say how far the entry reaches, and a flag that disagrees with them would only make the result harder to explain.

The start is TimeTableRealStartDateTime, falling back to the date-only TimeTableRealDate when that is unset. If both are unset the answer is false. The end prefers TimeTableRealEndDateTime and otherwise uses TimeTableRealEndDate. The two ends need different treatment: a date-only end names the last day itself, while an exact end is a moment, and one at midnight belongs to the day before. Stepping back one tick before taking the date covers that, and it cannot underflow because MinValue is excluded first. If the last day comes out earlier than the first, because the end is missing or wrong, I treat the entry as a single day.

Take a start of 10 March 2024 22:00 and an end of 12 March 2024 00:00. Comparing start dates, which is the simple route today, matches only the 10th. With the new method the last day works out as the 11th, so the 10th and 11th give true and the 12th gives false. Now take a start of 10 March 08:00 with both ends unset: the last day is first 1 January of year 1, is raised to the 10th, and only the 10th matches. An entry whose start and end are both midnight on the 10th also stays on the 10th.

Tests should pin down those three cases, a date-only range that includes its last day, an entry with no start, and an argument with a time of day, which must not affect the result. One thing still has to be checked: whether all-day entries arrive with an exact end at midnight of their last day. If they do, that day would be left out. Existing callers are unaffected, since no property changes its type, default or accessors.

@@ -31,7 +31,13 @@
             public string TimeTableEndDate { get; set; }
             public DateTime TimeTableRealEndDate { get; set; } = DateTime.MinValue;
             public int AdminServerId { get; set; }
+            /// <summary>
+            /// Exact start. OccursOn uses TimeTableRealDate instead while this is not set.
+            /// </summary>
             public DateTime TimeTableRealStartDateTime { get; set; } = DateTime.MinValue;
+            /// <summary>
+            /// Exact end. OccursOn uses TimeTableRealEndDate instead while this is not set.
+            /// </summary>
             public DateTime TimeTableRealEndDateTime { get; set; } = DateTime.MinValue;
             public bool TimeTableBlocked { get; set; }
             public bool MultipleDayEvent { get; set; }
@@ -96,6 +102,32 @@
             public int NumberOfCourses { get; set; }
 
             /// <summary>
+            /// Tells whether the entry covers any part of the given calendar day; the time of day
+            /// in the argument is ignored. An entry without a start occurs on no day, and one whose
+            /// end is missing or before its start occurs only on the day it starts.
+            /// </summary>
+            public bool OccursOn(DateTime date)
+            {
+                DateTime start = TimeTableRealStartDateTime != DateTime.MinValue ? TimeTableRealStartDateTime : TimeTableRealDate;
+                if (start == DateTime.MinValue)
+                {
+                    return false;
+                }
+                DateTime firstDay = start.Date;
+                DateTime lastDay = TimeTableRealEndDate.Date;
+                if (TimeTableRealEndDateTime != DateTime.MinValue)
+                {
+                    // An exact end at midnight belongs to the day before.
+                    lastDay = TimeTableRealEndDateTime.AddTicks(-1).Date;
+                }
+                if (lastDay < firstDay)
+                {
+                    lastDay = firstDay;
+                }
+                return date.Date >= firstDay && date.Date <= lastDay;
+            }
+
+            /// <summary>
             /// MemberwiseClone copies each field one level deep. The members shown are strings,
             /// numbers, bools and DateTimes, so changing one on the copy leaves the original as it
             /// was.
